When the pause/play button does nothing, the console gives little to go on. A misconfigured button logs only "No Animation Defined", without saying whether the object or the clip name is missing. A wrong clip name, or an object with no Animation component, fails with a bare exception. Nothing says the AR camera has not been found or is inactive, which is the case where taps are ignored. Every frame of a touch on any other object is logged. Each tap that changes the speed leaves no record. The log should name the exact missing piece and the object it belongs to, report camera availability when it changes, record each pause or resume with the previous state, and log stray hits only once per touch. A missing component or clip should be reported as an error and skipped, not thrown.

The component does one thing. It watches for a single touch that lands on its own collider and flips the speed of one named clip on AnimationObject between 0 and 1. OnEnable sets the clip back to speed 1. Update finds the camera called "ARCamera", and only while that camera is active does it cast a ray from the touch and toggle. The program creates these buttons from code with AddComponent and a configuring lambda. That makes it easy to forget a field or mistype a clip name, and the log is the only place such a mistake would show up.

The current messages don't help much. OnEnable folds three conditions into one test: AnimationName empty, AnimationName null, or AnimationObject null. All three produce the same "No Animation Defined for" line. Two more failures get no check at all. If AnimationObject has no Animation component, or the clip name doesn't match a clip, then `AnimationObject.animation[AnimationName].speed = 1` fails with an exception, and the trace does not name the clip. The touch path has the same gap. It only checks the name, and its message doesn't even say which object was touched.

The second gap is the camera. While `objQCar` is null, Update calls `GameObject.Find("ARCamera")` every frame and keeps `bQCarActive` false. After that it copies `objQCar.active` each frame. Both cases silently stop taps. From the console, a tap on a working button while the camera is inactive looks the same as a broken button.

The third problem is noise. The "Touched ... Name:" line runs before the check for whether the hit is this object. It runs on every frame while one finger rests anywhere that hits a collider. It also runs once per instance of this script, because `Touched` only latches when the hit is this object. Meanwhile, the one event that matters, the actual speed change, is never logged.

I'll put the configuration checks in one private helper that takes a short context string. It checks, in order, AnimationObject, AnimationName, the Animation component, and then the named clip. It logs exactly what is missing, with gameObject.name, and returns whether it is safe to touch the clip. OnEnable and the touch branch both call it, so the two paths can't drift apart again. The two unassigned-field cases become warnings. The missing component and the missing clip become errors, and the caller skips the speed assignment instead of throwing. That is a visible change in behaviour, and the task asks for it on purpose. I chose a shared helper over a larger inline condition in each place because the touch path would otherwise need its own copy of four checks, and the OnEnable condition already shows how such a copy falls behind.

For the camera I'll add `bLoggedMissingQCar`. The first frame that `Find` returns null logs one warning saying taps are ignored until the camera exists. Later misses stay quiet. When the camera is found, one line says so and the flag is cleared. If the camera is destroyed later, `objQCar` reads as null again and the warning comes back once. In the else branch I compare `bQCarActive` with `objQCar.active` before assigning, and log only when they differ. On the frame the camera is found, `bQCarActive` is forced to false. So an active camera produces a single "activated" line on the next frame, which is correct. The comment above that block gets extended to say it now reports these changes.

For the raycast I'll keep the existing "Touched" text, but move it inside the branch where the hit is this object, so it fires once per accepted tap. Hits on other objects still matter when someone is debugging a collider that is too small. Those are reported through a new `bTouchReported` flag, once per touch, with the hit's name and tag. The flag is cleared in the existing `Input.touchCount == 0` block, next to `Touched`. I'm not adding a message for a ray that hits nothing. That would fire for every tap on empty space, for every button in the scene.

In the toggle, the pause branch logs after setting speed to 0. The other branch logs before setting speed to 1, so it can report the previous state as playing or stopped and the previous speed. That distinction matters. The else branch also handles a stopped clip, and setting speed 1 on a stopped clip does not start it. A line saying "was stopped at speed 1" explains at once why nothing moved.

Take an instance on a cube whose clip is named "Spin", where the AnimationObject has no clip of that name. Today, enabling the object fails inside OnEnable with an exception. Tapping the cube later throws again from the touch branch. With the change, enabling logs an error that clip 'Spin' was not found on the animation object, naming the cube as the source, and returns. Each tap logs the "Touched" line followed by the same error under the "Touch" context, and the tap is otherwise ignored. Now take a correctly configured button whose clip is stopped at speed 1. Today a tap sets speed to 1 with no output. After the change, the tap logs the "Touched" line and then a line that the speed was set to 1 and the clip was stopped at speed 1. The resulting speed is still 1.

Nothing callers rely on changes. The public fields AnimationObject and AnimationName keep their names and types, so the AddComponent lambdas still compile and configure the same object. Valid setups still reset to speed 1 on enable and toggle the same way. The extra log calls don't change control flow, apart from the component and clip cases that the task names. The remaining output changes are new text in the console. The "Touched" line is now limited to hits on this object, and the old "No Animation Defined" wording becomes the more specific warnings.

A test should pin down that a missing clip name no longer throws from OnEnable and that the speed is left alone. It should also check that a valid configuration still ends at speed 0 after one tap on a playing clip and at speed 1 after a second tap. Where the harness allows it, an expected-log assertion can check that the camera warning appears once over several frames without a camera, not once per frame.

@@ -24,19 +24,44 @@
     private bool Touched;
     private bool bQCarActive = false;
     private GameObject objQCar;
+    private bool bLoggedMissingQCar = false;
+    private bool bTouchReported = false;
 
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+    // Returns true when the animation object, its Animation component and the named clip
+    // all exist; otherwise logs exactly what is missing, prefixed with the given context.
+    private bool CheckAnimationSetup(string context)
+    {
+        if (AnimationObject == null)
+        {
+            Debug.LogWarning(context + ": no AnimationObject assigned on " + gameObject.name);
+            return false;
+        }
+        if (AnimationName == string.Empty || AnimationName == null)
+        {
+            Debug.LogWarning(context + ": no AnimationName set on " + gameObject.name);
+            return false;
+        }
+        if (AnimationObject.animation == null)
+        {
+            Debug.LogError(context + ": " + AnimationObject.name + " has no Animation component (used by " + gameObject.name + ")");
+            return false;
+        }
+        if (AnimationObject.animation[AnimationName] == null)
+        {
+            Debug.LogError(context + ": clip '" + AnimationName + "' not found on " + AnimationObject.name + " (used by " + gameObject.name + ")");
+            return false;
+        }
+        return true;
+    }
+    
     void OnEnable()
     {
-        if (AnimationName == string.Empty || AnimationName == null || AnimationObject == null)
-        {
-            Debug.Log("No Animation Defined for " + gameObject.name);
-        }
-        else
+        if (CheckAnimationSetup("OnEnable"))
         {
             // Each enable resets the clip to normal speed, so it never comes back paused.
             AnimationObject.animation[AnimationName].speed = 1;
@@ -47,14 +72,32 @@
 	void Update () {
         
         // Looks the camera up by name each frame until found; taps are ignored until then and
-        // while it is inactive.
+        // while it is inactive. Reports once when it is missing, when it is found and when its
+        // active state changes.
         if (objQCar == null)
         {
             objQCar = GameObject.Find("ARCamera");
             bQCarActive = false;
+            if (objQCar == null)
+            {
+                if (bLoggedMissingQCar == false)
+                {
+                    Debug.LogWarning(gameObject.name + ": ARCamera not found, taps are ignored until it exists");
+                    bLoggedMissingQCar = true;
+                }
+            }
+            else
+            {
+                Debug.Log(gameObject.name + ": found ARCamera");
+                bLoggedMissingQCar = false;
+            }
         }
         else
         {
+            if (bQCarActive != objQCar.active)
+            {
+                Debug.Log(gameObject.name + ": ARCamera " + (objQCar.active ? "activated, taps accepted" : "deactivated, taps ignored"));
+            }
             bQCarActive = objQCar.active;
         }
         
@@ -64,27 +107,31 @@
             ray = Camera.main.ScreenPointToRay(new Vector3( Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
             if (Physics.Raycast(ray, out hit, 1000)) 
             {  
-                Debug.Log("Touched " + hit.transform.tag + " Name: " + hit.transform.name);
+                if (hit.transform != gameObject.transform && bTouchReported == false)
+                {
+                    Debug.Log(gameObject.name + ": touch hit " + hit.transform.name + " (tag " + hit.transform.tag + "), not this object");
+                    bTouchReported = true;
+                }
                 if (hit.transform == gameObject.transform) 
                 {
+                    Debug.Log("Touched " + hit.transform.tag + " Name: " + hit.transform.name);
                     //ignore multiple touches
                     //track when we touch this object and ignore all consecutive touches
                     Touched = true;
-                    if (AnimationName == string.Empty || AnimationName == null)
-                    {
-                        Debug.Log("No Animation Defined");    
-                    }
-                    else
+                    if (CheckAnimationSetup("Touch"))
                     {
                         // Pauses only when playing at speed 1; any other state, including stopped,
                         // sets speed back to 1.
                         if (AnimationObject.animation.isPlaying && AnimationObject.animation[AnimationName].speed == 1)
                         {
-                            AnimationObject.animation[AnimationName].speed = 0;    
+                            AnimationObject.animation[AnimationName].speed = 0;
+                            Debug.Log(gameObject.name + ": paused '" + AnimationName + "' on " + AnimationObject.name);
                         }
                         else
                         {
-                            AnimationObject.animation[AnimationName].speed = 1;    
+                            Debug.Log(gameObject.name + ": set '" + AnimationName + "' on " + AnimationObject.name + " to speed 1 (was "
+                                + (AnimationObject.animation.isPlaying ? "playing" : "stopped") + " at speed " + AnimationObject.animation[AnimationName].speed + ")");
+                            AnimationObject.animation[AnimationName].speed = 1;
                         }
                     }
                     
@@ -94,6 +141,7 @@
         
         if ( Input.touchCount == 0 )
         {
+            bTouchReported = false;
             Touched = false;    
         }
 	}
